When an index entry for a chunk is read back, its permanent file offset is only checked for being positive. If the permanent file has been cut short, entries pointing beyond its end load without complaint, and the mistake only surfaces later, when the chunk itself is needed.

Code that knows the length of the permanent file should be able to have such entries rejected on reading as invalid data, with the offset and length in the message. The same length given to a dump should mark those offsets with a trailing exclamation mark. A negative length is an argument error. Reading and dumping without a length stay as they are.

After reading the offset, Deserialize makes one judgement about it: zero or less raises InvalidDataException with the offset in the message. Anything positive is accepted. That catches an entry that was never filled in, but says nothing about whether the offset can be used against the permanent file it refers to. An index and its permanent file are separate things that can get out of step, for instance when the data file is truncated and the index is not.

The chunk cannot find this out by itself, because it holds an offset and no handle on the file. The missing fact is the file length, and only the caller can supply it. So I want the length to be an optional extra argument to reading, and the chunk to do the comparison, since it owns the offset.

The comparison goes into one small method, StartsWithin, which both reading and dumping use. The boundary matters: an offset equal to the length is already outside, because no byte can be read there, so the test is a strict less-than. It looks only at where the chunk starts. A chunk that starts inside the file and runs off its end still passes, because the entry carries no size to check against. That limit is worth accepting; a start beyond the end is the case that can be decided here with certainty.

For reading, I add a form of Deserialize that takes the length, calls the existing one first and then applies the new test. The alternative is to give the existing method the extra parameter and have the short form pass long.MaxValue. I don't like that: with a strict comparison it would quietly refuse an offset of long.MaxValue, which is accepted today, and it turns "no length known" into a magic number. Calling the existing method leaves its result and its exception exactly as they are, and the zero check keeps priority in the new form too.

Take an entry whose stored offset is 200 while the permanent file is 150 long. Today Deserialize(stream) accepts it and the chunk reports 200 as its start. With the length given, Deserialize(stream, 150) throws InvalidDataException saying "Permanent file offset: '200' is not within the file length: '150'". With a length of 200 it still throws, and with 201 it loads. A stored offset of 0 fails with the old message whatever non-negative length is passed.

Dump benefits from the same knowledge, because someone inspecting a damaged index wants to see all entries with the bad ones standing out, not stop at the first. Dump() writes a space and the offset, so offset 200 gives " 200". Dump(150) gives " 200!", while Dump(500) gives " 200". The marker follows the number, so the leading space still separates entries when several are printed in a row. Dump() itself keeps its output, which matters because the region code probably calls it for each chunk.

A negative length is a caller's mistake and not bad data, so StartsWithin raises ArgumentException, worded like the other argument messages here. In Dump I evaluate the test before printing, so nothing is written in that case. In Deserialize the error comes after the entry has been read, so the stream has moved on; I accept that for a programming error instead of repeating the check. After a rejection the chunk still holds the bad offset, just as it does when the present check throws, so a caller should discard it.

Nothing about the stored form changes, and existing indexes read as before. The code that builds chunks with the parameterless constructor and then presumably fills them from a stream can adopt the length when it has one at hand; it still has to be checked that this length is in the same unit as the offset, probably bytes. Tests should pin the boundary at one below, equal to and one above the offset, the zero offset keeping its own message, the negative length, and the exact text of both dump forms. The header comment should mention the optional length as well.

@@ -3,6 +3,8 @@
  * the permanent file. Serialize writes the element header followed by the offset, using the long
  * form only when the offset needs it. Deserialize reads them back in the same order. Of the
  * interface members shown, only StartOffset returns a value; the others throw.
+ * Deserialize and Dump also accept the length of the permanent file: Deserialize then rejects an
+ * entry that starts at or past the end of that file, and Dump marks it with a trailing '!'.
  */
 using System;
 using System.IO;
@@ -44,6 +46,16 @@
         }
         #endregion
 
+        // Tells whether the chunk starts inside a permanent file of the given length. Only the start
+        // is checked: the entry does not record how long the chunk is.
+        internal bool StartsWithin(long permFileLength) {
+            if (permFileLength < 0) {
+                throw new ArgumentException("permFileLength cannot be negative");
+            }
+            // No byte can be read at an offset equal to the length, so that is already outside.
+            return m_PermFileOffset < permFileLength;
+        }
+
         internal void Serialize(Stream stream) {
             // The flag from NeedsLongOffset is recorded in the element header, so Deserialize
             // knows which offset width to read back.
@@ -62,8 +74,28 @@
             }
         }
 
+        // Reads the entry like Deserialize(Stream) and also rejects it when it points at or past
+        // the end of the permanent file, e.g. because that file was truncated.
+        internal void Deserialize(Stream stream, long permFileLength) {
+            Deserialize(stream);
+            if (!StartsWithin(permFileLength)) {
+                throw new InvalidDataException("Permanent file offset: '" + m_PermFileOffset
+                    + "' is not within the file length: '" + permFileLength + "'");
+            }
+        }
+
         public void Dump() {
             Console.Write(" {0}", m_PermFileOffset);
         }
+
+        // Same output as Dump(), followed by '!' when the chunk starts outside the permanent file.
+        public void Dump(long permFileLength) {
+            // Evaluated before printing, so that an invalid length leaves no partial output.
+            bool isWithin = StartsWithin(permFileLength);
+            Dump();
+            if (!isWithin) {
+                Console.Write("!");
+            }
+        }
     }
 }
